The help dialog's theme code keeps two parallel lists of the same brushes, one for dark and one for light, and the card colour is decided a second time after them. Changing a shade or adding a brush means keeping these places in step by hand. Each brush should be decided in one place, with both themes looking exactly as they do today.

ApplyTheme stores its argument in _isDarkMode and then branches on the argument. Each branch assigns the same five resource keys, so every key name appears twice, and the dark and light values of one brush sit several lines apart. After the branches, cardBg works out the card colour again from _isDarkMode, repeating both the dark "#1E293B" and the light white already stored under CardBackgroundBrush. Nothing ties these together. Someone who adjusts the dark card shade in the branch and overlooks cardBg ends up with a resource and three card backgrounds that disagree, and a key added to one branch only would keep its old value after a switch.

I want one assignment per key, with the two shades side by side inside the TB call. cardBg moves to the top, and the same brush goes both into CardBackgroundBrush and onto card1, card2 and card3. I considered a table of colours per theme, but for five entries it would add a structure to read without removing any more repetition. A conditional inside each call is enough, and cardBg already uses that form. All the conditionals read _isDarkMode, which has just been set from the argument, so the choice cannot differ from the one made by the branch. The field's summary says it is read back for the card colour only, so that wording has to widen to every colour.

Two details need care. The light card uses Brushes.White rather than a parsed string, and I keep it so the light theme still gets the framework's own white brush. The dark footer and the dark card share "#1E293B", but in light mode the footer is "#F1F5F9" while the card is white, so the footer must keep its own pair and not borrow cardBg. One small difference is that in dark mode the resource and the cards now share a single brush object instead of holding two equal ones. The three cards already share one between them, and nothing in this method alters a brush after creating it, so I expect no visible effect.

With true, the present lines store "#0F172A" under WindowBackgroundBrush and "#1E293B" under CardBackgroundBrush, then build a second "#1E293B" brush for the cards. The new lines give the same colours with one card brush. With false, both versions give "#F8FAFC" for the window, white for the card resource and the cards, and "#F1F5F9" for the footer.

The signature stays as it is, so the project team page, which creates the window and then calls ApplyTheme with its own flag, needs no change. A test should apply dark, then light, then dark again on one window, compare the colour of all five keys each time with the values above and their text counterparts, and check that each card's Background matches CardBackgroundBrush.

@@ -19,7 +19,7 @@
         private int _language;
         /// <summary>
         /// The theme last applied; ApplyTheme overwrites it on each call and reads it back to pick
-        /// the card colour.
+        /// every colour.
         /// </summary>
         private bool _isDarkMode;
 
@@ -49,29 +49,18 @@
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            // Each branch writes the same five keys into this window's own Resources, so switching
-            // themes in either direction replaces every entry instead of leaving one from the
-            // previous theme.
-            if (isDarkMode)
-            {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = System.Windows.Media.Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
-            }
-            // The three cards get their background assigned directly, with the same colour each
-            // branch stores under CardBackgroundBrush; any card not listed here keeps whatever
-            // background its markup gives it.
             var cardBg = _isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White;
+            // Every call writes all five keys into this window's own Resources, so switching themes
+            // in either direction replaces every entry instead of leaving one from the previous
+            // theme. Each pair below is the dark shade, then the light one.
+            Resources["WindowBackgroundBrush"] = TB(_isDarkMode ? "#0F172A" : "#F8FAFC");
+            Resources["CardBackgroundBrush"] = cardBg;
+            Resources["FooterBackgroundBrush"] = TB(_isDarkMode ? "#1E293B" : "#F1F5F9");
+            Resources["TitleForegroundBrush"] = TB(_isDarkMode ? "#F1F5F9" : "#1E293B");
+            Resources["TextForegroundBrush"] = TB(_isDarkMode ? "#CBD5E1" : "#475569");
+            // The three cards get their background assigned directly, with the same brush that is
+            // stored under CardBackgroundBrush; any card not listed here keeps whatever background
+            // its markup gives it.
             card1.Background = cardBg;
             card2.Background = cardBg;
             card3.Background = cardBg;
